The buffer pool keeps one figure, the number of allocations since the last clear. When that figure is high, nothing says whether requests found no suitable buffer or simply ran into another thread using the pool. Buffers that are dropped on release because the pool is busy leave no sign at all. We need to tell contention from a genuine shortage before anyone tunes the pool. Clearing the pool should leave a short summary of the finished period in the trace output, staying silent if there is nothing to report. Pooling behaviour and the existing allocation count must stay as they are.

The only thing the pool remembers about its own performance is `_allocationsSinceClear`, and `Clear` throws that away by assigning zero. As a single total it can say that the pool is not reusing much, but not why. There are two quite different causes: nothing suitable was in the pool, or the calling thread did not get into the pool because another one was there. The first points at buffer sizes or the number of buffers kept, the second at threads colliding, and the remedies have nothing in common.

Both paths through the pool hide the collision. In `Allocate`, the branch that takes a buffer out has no counterpart for a thread that never entered; the comment just below even says the increment is undone "whether or not the pool was entered", yet nothing records which it was. `Release` is quieter still. When the thread does not enter, control falls straight to the final decrement, and the buffer handed in goes nowhere. That loss probably shows up later as an extra allocation, with no link back to its cause.

So I want two more counts next to the existing one: allocations made while the pool was busy, and releases dropped for the same reason. Each belongs in an `else` on the entry check, where the collision is already known. I keep `_allocationsSinceClear` as the overall total instead of splitting it, because `Simulation` exposes it as `BuffersAllocated` and its meaning should not shift. The busy allocations are then a part of that total, and the rest are requests that got in and found nothing usable.

For reporting, `Clear` is the natural moment. It already ends one counting period and starts the next, and `Simulation` calls it, so the figures come out without any caller having to change. Tracing each collision as it happens would be the obvious alternative, but it would put output on the very path that is meant to avoid waiting, and would be noisiest exactly when threads are competing. One line per period is enough to judge the pool by.

The counts need some care, since a thread that fails to enter increments its counter while somebody else, possibly `Clear`, holds the pool. Reading a counter and then assigning zero could lose an increment landing in between. `Interlocked.Exchange` reads and zeroes in one step, so every increment falls into one period or the next. I use it for the existing total as well. A busy allocation may still be counted just before a clear and its share of the total just after, so the two figures can disagree slightly at the boundary; I therefore print them side by side and do not subtract one from the other.

The trace call has to come after the decrement that gives the pool back. A listener may write to a file or be slow, and holding the pool meanwhile would create the contention I am trying to measure. It also means that a listener that throws cannot leave the pool marked as occupied. If all three counts are zero, nothing is written, so a first clear before any work stays silent.

Take a pool holding two buffers of 1000 samples and two threads asking for 1000 at the same moment, with the second arriving while the first is inside. The first gets a pooled buffer, the second a new one, and the total is 1. An empty pool asked once for 1000 also gives a total of 1, so today the two cases look identical. With the new counts, the next `Clear` reports 1 new buffer with 1 while busy in the first case, and 1 with 0 while busy in the second.

A test should attach a trace listener, allocate once from a freshly cleared pool, clear it, and expect one summary with 1, 0 and 0; a second clear straight after should write nothing, and `Allocations` should read 0. Provoking a collision reliably from outside is hard, so a stress test with several threads should only check that busy allocations do not exceed the total once all threads have finished. The summary covers completed periods only: work done after the last clear is not traced, which I accept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BrimerelFisher.CommonCore.Element
@@ -34,6 +35,18 @@
         private static volatile int _allocationsSinceClear;
 
         /// <summary>
+        /// The part of the allocations since clear that was made because another thread
+        /// occupied the pool, whether or not it held a suitable buffer.
+        /// </summary>
+        private static int _busyAllocationsSinceClear;
+
+        /// <summary>
+        /// The released buffers since clear that were dropped because another thread
+        /// occupied the pool.
+        /// </summary>
+        private static int _busyReleasesSinceClear;
+
+        /// <summary>
         /// Gets the effectiveness of the pool. A relatively small count very often
         /// allocation is evidence that the pool is satisfactory.
         /// </summary>
@@ -94,6 +107,11 @@
                     ProfileBufferPool.Pool.Remove(a);
                 }
             }
+            else
+            {
+                // Counted apart, so contention can be told from a lack of suitable buffers.
+                Interlocked.Increment(ref _busyAllocationsSinceClear);
+            }
 
             // The increment is always undone, whether or not the pool was entered.
             Interlocked.Decrement(ref _accessToPool);
@@ -122,14 +140,30 @@
 
         /// <summary>
         /// Clears the pool to prepare for a new profile system. All objects are destroyed, those
-        /// which are not deferenced.
+        /// which are not deferenced. The counts since the previous clear are written to the trace
+        /// output, unless all of them are zero.
         /// </summary>
         public static void Clear()
         {
             ProfileBufferPool.AcquireLock();
             ProfileBufferPool.Pool.Clear();
-            ProfileBufferPool._allocationsSinceClear = 0;
+
+            // Threads that find the pool busy count without holding the lock, so each count is
+            // read and zeroed in one step.
+            int allocations = Interlocked.Exchange(ref _allocationsSinceClear, 0);
+            int busyAllocations = Interlocked.Exchange(ref _busyAllocationsSinceClear, 0);
+            int busyReleases = Interlocked.Exchange(ref _busyReleasesSinceClear, 0);
             Interlocked.Decrement(ref _accessToPool);
+
+            // Written after the lock is released, so a slow trace listener does not block the pool.
+            if (allocations != 0 || busyAllocations != 0 || busyReleases != 0)
+            {
+                Trace.TraceInformation(
+                    "ProfileBufferPool: {0} new buffers since last clear ({1} while the pool was busy), {2} releases dropped while the pool was busy.",
+                    allocations,
+                    busyAllocations,
+                    busyReleases);
+            }
         }
 
         /// <summary>
@@ -176,6 +210,10 @@
                     }
                 }
             }
+            else
+            {
+                Interlocked.Increment(ref _busyReleasesSinceClear);
+            }
 
             Interlocked.Decrement(ref _accessToPool);
         }
